When an alert fires and nothing is heard or felt on an Android device, the trace log is hard to use. The notification traces carry the tag `PlayDefaultNotification`, which does not match the method. Any ringer mode other than Silent or Vibrate is logged as "Normal". A missing audio manager or vibrator shows up only as a bare null-reference exception. When the sound fails, the log does not say which step failed.

Alert logging should name the right method and show the real ringer mode and the configured interval. It should say why vibration or sound did not happen, and where playback failed. Return values and behaviour stay unchanged.

`PlayNotification` reads the ringer mode from `AudioManager.FromContext(Application.Context)`. Silent clears both flags and Vibrate sets only vibration. Everything else falls into `default`, which sets both flags and traces the word "Normal". Then it calls `Vibrate(1000)` and/or `Audible()`. Every trace inside the method uses the prefix `[AndroidAudibleAlertTask:PlayDefaultNotification]`, but the method is `PlayNotification`. Anyone searching the log by method name finds nothing. I want to rename that prefix in every trace of the method, including the exception trace in its catch.

The default branch is the real diagnostic gap. Its comment already says that "Normal and any other ringer value land here". The trace still says "Normal" unconditionally, so a device reporting an unexpected mode looks identical to a normal one. I read the mode once into a local `eRingerMode` and trace it before switching. The switch then works on that local. In the default branch I trace "Normal" only when the value really is `RingerMode.Normal`. Otherwise I trace "Unrecognised ringer mode" with the integer value and note that it is treated as Normal. The flags are set exactly as before, so behaviour does not change.

I considered adding an explicit `case RingerMode.Normal:` with its own body instead. That would duplicate the two flag assignments and split the fallback in two. The nested if inside `default` keeps one place deciding sound and vibration, and the only difference is what gets logged.

If `AudioManager.FromContext` returns null, `am.RingerMode` throws a `NullReferenceException`. The catch logs it and the method returns `false`. I replace that with an explicit null check that traces "AudioManager unavailable" and returns `bSuccess`, which is still `false` at that point. The caller sees the same result, and the log states the cause instead of a stack trace. At the end of the method I also trace `bSuccess`, as `Vibrate` and `Audible` already do. Nothing in the method sets it to true, so the trace will read False. I leave the return value alone: the base class probably reacts to it, and changing what it reports is not the job here.

In `Vibrate`, the requested duration is never logged. A missing vibrator service is again a cast followed by a null dereference inside the try. I trace `lMilliseconds` at entry and check `oVibrator` for null. A null service gets its own trace, and `bSuccess` stays false as before. Otherwise I trace `oVibrator.HasVibrator` before vibrating, because a device with no vibrator accepts the call and silently does nothing. That case is otherwise impossible to tell apart from a successful vibration in the log. The `Dispose` and `bSuccess = true` stay in the non-null branch in the same order. The summary says the method returns true only if none of the calls threw. Now a missing service also yields false without a throw, so I update the comment to say so.

`Audible` has the weakest failure reporting. It resolves the default notification URI, creates a `MediaPlayer`, sets the data source and stream type, prepares, attaches `Completion`, and starts. Any of these can throw: the URI may be null when no default sound is set, `SetDataSource` can fail on a missing file, and `Prepare` can fail on an unsupported format. The catch logs only "EXCEPTION E=". I introduce a local `sStage` string, set before each step and included in the catch trace as "Stage=". The exception is then tied to the step that raised it, even when the exception text is generic.

I prefer the stage string to separate try blocks per step. Separate blocks would change the control flow and the structure of the method. One variable updated as the method goes keeps the single try/catch and the single exit path. I also trace the resolved URI, writing "null" explicitly so an empty default is obvious. After `Prepare` I trace the `Duration`, and after `Start` I trace "Started". A successful call now leaves a positive record even though the final `bSuccess` trace still reports False. That return value stays as it is for the same reason as in `PlayNotification`. Inside the Completion handler I add a trace before `Release`, so a hang or failure during release can be told apart from a completion that never arrived. The summary of `Audible` changes to say that the failing step is logged.

The constructors trace only the method tag. The interval decides how often the whole alert repeats, so it is worth seeing. The parameterless constructor passes 15 and is probably the one the container builds, since the application registers the class as a multi-instance `IAudibleAlertTask`. Its trace will say "iInterval=15 (default)". The other constructor traces the value it was given. Neither signature changes, so registration and resolution work as today.

Take a device in normal ringer mode. Today the log shows `[AndroidAudibleAlertTask:PlayDefaultNotification] Normal`, then bVibrate=True and bSound=True, then the Vibrate and Audible traces. Afterwards it shows `[AndroidAudibleAlertTask:PlayNotification] RingerMode=Normal` and `Normal`, the same two flag lines under the new prefix, then the vibrate duration 1000 and HasVibrator. From `Audible` it shows the URI, the prepared duration, "Started", and "bSuccess=False". Finally it shows `PlayNotification` bSuccess=False. Now take a mode value outside Silent, Vibrate and Normal, say 3. Today that is logged as "Normal". Afterwards the log shows "RingerMode=3" and "Unrecognised ringer mode 3, treating as Normal", and both sound and vibration still happen.

If `Prepare` throws because the default sound file is unreadable, today's trace is "EXCEPTION E=" with the exception. Afterwards it is "EXCEPTION Stage=Prepare E=" with the same exception, and the earlier Uri trace shows which file was tried. Nothing plays in either case, and the method returns false as before.

The messages in `Vibrate`'s catch and in the final `bSuccess` traces keep their text. Only `PlayNotification`'s tag, the constructor traces and `Audible`'s exception trace change wording, and all are logs the task asks to fix. The class header comment still holds: sound, vibration and the catch structure are unchanged. A test should pin down a few things. The flags for each ringer mode must be as before, and an unrecognised one must still be vibrate-and-sound. A null audio manager or vibrator service must return false without reaching the catch. `Vibrate` and `Audible` must return the same values as before for the same inputs. The stage in the `Audible` exception trace should match the step that was made to fail.

@@ -21,12 +21,12 @@
         /// </summary>
         public AndroidAudibleAlertTask() : base(15)
         {
-            Core.Diagnostics.Logger.Trace("[AndroidAudibleAlertTask:AndroidAudibleAlertTask]");
+            Core.Diagnostics.Logger.Trace("[AndroidAudibleAlertTask:AndroidAudibleAlertTask] iInterval=15 (default)");
         }
 
         public AndroidAudibleAlertTask(int iInterval) : base(iInterval)
         {
-            Core.Diagnostics.Logger.Trace("[AndroidAudibleAlertTask:AndroidAudibleAlertTask]");
+            Core.Diagnostics.Logger.Trace("[AndroidAudibleAlertTask:AndroidAudibleAlertTask] iInterval=" + iInterval);
         }
 
         protected override bool PlayNotification()
@@ -38,29 +38,45 @@
                 bool bSound = false;
                 bool bVibrate = false;
                 AudioManager am = AudioManager.FromContext(Application.Context);
-                switch(am.RingerMode)
+                if (am == null)
+                {
+                    Core.Diagnostics.Logger.Trace("[AndroidAudibleAlertTask:PlayNotification] AudioManager unavailable");
+                    return bSuccess;
+                }
+
+                RingerMode eRingerMode = am.RingerMode;
+                Core.Diagnostics.Logger.Trace("[AndroidAudibleAlertTask:PlayNotification] RingerMode=" + eRingerMode);
+
+                switch(eRingerMode)
                 {
                     case RingerMode.Silent:
                         bSound = false;
                         bVibrate = false;
-                        Core.Diagnostics.Logger.Trace("[AndroidAudibleAlertTask:PlayDefaultNotification] Silent");
+                        Core.Diagnostics.Logger.Trace("[AndroidAudibleAlertTask:PlayNotification] Silent");
                         break;
                     case RingerMode.Vibrate:
                         bSound = false;
                         bVibrate = true;
-                        Core.Diagnostics.Logger.Trace("[AndroidAudibleAlertTask:PlayDefaultNotification] Vibrate");
+                        Core.Diagnostics.Logger.Trace("[AndroidAudibleAlertTask:PlayNotification] Vibrate");
                         break;
                     // Normal and any other ringer value land here, so both sound and vibration are
-                    // used.
+                    // used. An unrecognised value is traced as such so it is not mistaken for Normal.
                     default:
                         bSound = true;
                         bVibrate = true;
-                        Core.Diagnostics.Logger.Trace("[AndroidAudibleAlertTask:PlayDefaultNotification] Normal");
+                        if (eRingerMode == RingerMode.Normal)
+                        {
+                            Core.Diagnostics.Logger.Trace("[AndroidAudibleAlertTask:PlayNotification] Normal");
+                        }
+                        else
+                        {
+                            Core.Diagnostics.Logger.Trace("[AndroidAudibleAlertTask:PlayNotification] Unrecognised ringer mode " + (int)eRingerMode + ", treating as Normal");
+                        }
                         break;
                 }
 
-                Core.Diagnostics.Logger.Trace("[AndroidAudibleAlertTask:PlayDefaultNotification] bVibrate=" + bVibrate);
-                Core.Diagnostics.Logger.Trace("[AndroidAudibleAlertTask:PlayDefaultNotification] bSound=" + bSound);
+                Core.Diagnostics.Logger.Trace("[AndroidAudibleAlertTask:PlayNotification] bVibrate=" + bVibrate);
+                Core.Diagnostics.Logger.Trace("[AndroidAudibleAlertTask:PlayNotification] bSound=" + bSound);
 
                 if (bVibrate)
                 {
@@ -76,16 +92,18 @@
             }
             catch (System.Exception e)
             {
-                Core.Diagnostics.Logger.Trace("[AndroidAudibleAlertTask:PlayDefaultNotification] EXCEPTION E=" + e);
+                Core.Diagnostics.Logger.Trace("[AndroidAudibleAlertTask:PlayNotification] EXCEPTION E=" + e);
             }
 
+            Core.Diagnostics.Logger.Trace("[AndroidAudibleAlertTask:PlayNotification] bSuccess=" + bSuccess);
 
             return bSuccess;
         }
 
         /// <summary>
         /// Gets the vibrator service, vibrates for the given time and disposes the managed wrapper;
-        /// returns true only if none of these calls threw.
+        /// returns true only if the service was found and none of these calls threw. A missing
+        /// service or a device without a vibrator is traced.
         /// </summary>
         protected override bool Vibrate(long lMilliseconds)
         {
@@ -93,11 +111,21 @@
 
             try
             {
+                Core.Diagnostics.Logger.Trace("[AndroidAudibleAlertTask:Vibrate] lMilliseconds=" + lMilliseconds);
+
                 var oVibrator = (Vibrator)Application.Context.GetSystemService(Context.VibratorService);
-                oVibrator.Vibrate(lMilliseconds);
-                oVibrator.Dispose();
+                if (oVibrator == null)
+                {
+                    Core.Diagnostics.Logger.Trace("[AndroidAudibleAlertTask:Vibrate] Vibrator service unavailable");
+                }
+                else
+                {
+                    Core.Diagnostics.Logger.Trace("[AndroidAudibleAlertTask:Vibrate] HasVibrator=" + oVibrator.HasVibrator);
+                    oVibrator.Vibrate(lMilliseconds);
+                    oVibrator.Dispose();
 
-                bSuccess = true;
+                    bSuccess = true;
+                }
             }
             catch (System.Exception e)
             {
@@ -112,7 +140,7 @@
         /// <summary>
         /// Each call creates a new MediaPlayer for the default notification sound on the
         /// notification stream and prepares it synchronously before Start. If any step throws, the
-        /// exception is logged and nothing plays.
+        /// exception is logged together with the step that failed, and nothing plays.
         /// </summary>
         protected override bool Audible()
         {
@@ -120,27 +148,41 @@
 
             Core.Diagnostics.Logger.Trace("[AndroidAudibleAlertTask:Audible] Play");
 
+            // Names the step in progress so a failure can be traced to it.
+            string sStage = "GetDefaultUri";
+
             try
             {
                 var oNotification = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
+                Core.Diagnostics.Logger.Trace("[AndroidAudibleAlertTask:Audible] Uri=" + (oNotification == null ? "null" : oNotification.ToString()));
+
+                sStage = "Create";
                 var oRingtone = new MediaPlayer();
+                sStage = "SetDataSource";
                 oRingtone.SetDataSource(Application.Context, oNotification);
+                sStage = "SetAudioStreamType";
                 oRingtone.SetAudioStreamType(Android.Media.Stream.Notification);
+                sStage = "Prepare";
                 oRingtone.Prepare();
+                Core.Diagnostics.Logger.Trace("[AndroidAudibleAlertTask:Audible] Prepared Duration=" + oRingtone.Duration + "ms");
 
                 // The Completion handler is attached before Start so the player is released after
                 // it finishes, since each call makes its own player.
+                sStage = "Completion";
                 oRingtone.Completion += (sender, e) =>
                 {
+                    Core.Diagnostics.Logger.Trace("[AndroidAudibleAlertTask:Audible:Completion] Completed, releasing");
                     oRingtone.Release();
                     Core.Diagnostics.Logger.Trace("[AndroidAudibleAlertTask:Audible:Completion] Released");
                 };
 
+                sStage = "Start";
                 oRingtone.Start();
+                Core.Diagnostics.Logger.Trace("[AndroidAudibleAlertTask:Audible] Started");
             }
             catch (System.Exception e)
             {
-                Core.Diagnostics.Logger.Trace("[AndroidAudibleAlertTask:Audible] EXCEPTION E=" + e);
+                Core.Diagnostics.Logger.Trace("[AndroidAudibleAlertTask:Audible] EXCEPTION Stage=" + sStage + " E=" + e);
             }
 
             Core.Diagnostics.Logger.Trace("[AndroidAudibleAlertTask:Audible] bSuccess=" + bSuccess);
